The contact save buttons on the carrier, shipper and consignee panels always add a new contact, even when the user has only picked an existing contact and corrected its phone or e-mail. Every such correction leaves a duplicate of the contact behind, and the old details stay attached to the default contact. On the shipper and consignee panels, a newly saved contact also does not appear in the contact dropdown until the party is picked again. Saving should update a contact that is already on file under that name and add only genuinely new names. The shipper and consignee contact lists should show the result straight after a successful save.

Today the three save handlers, UTBS2_Click for the carrier, UTBS3_Click for the shipper and UTBS4_Click for the consignee, each do the same thing. They read the party's ID from the combo's Value and fetch that party's contacts with GetCoagentContactByCoagentID. If the result is null they replace it with an empty CoagentContactData. Then they create a fresh row with NewRow, attach it, copy the detail boxes and the contact combo's text into it, mark it IsDefault false, and send the whole set back through SaveCoagentContact by ref. Nothing ever looks at the rows that were fetched. So the operation is always "append", no matter what the user meant.

This clashes with how the panels are used. Picking a shipper fills the contact combo and pre-selects the default contact. Picking a contact copies its email, fax, mobile, phone and MSN into the boxes. The natural next step is to fix one of those values and press save, and that produces a second row with the same name. Take a shipper whose only contact is A, flagged default, with phone 111. The user changes the phone to 222 and saves. Under the present lines the set now holds A(default, 111) and A(not default, 222). The next time the shipper is picked, the default loop puts the text "A" into the combo, and the default row is still the one carrying 111. The correction effectively disappears behind a duplicate.

The second gap is on screen. After a save, UCShipperContact and UCConsigneeContact keep the DefaultView they were bound to when the party was picked. That view belongs to a DataSet the save handler never touches, because the handler fetched its own copy. A brand-new contact therefore cannot be chosen from the dropdown until the user re-selects the shipper or consignee, which also clears the boxes.

The fix is to make the save a single operation: write this contact into this party's set. A contact that already exists under the typed name is updated in place, and anything else is appended. Since the three handlers differ only in which controls they read, I will move the fetch, match, fill and save into one private method. It takes the coagent ID, the name and the five detail strings and returns what SaveCoagentContact returns. Each handler then collapses to reading its controls and calling it. That also keeps the three panels from drifting apart again.

The method will take plain strings rather than the combos themselves. The party combos expose a Textbox member and the contact combos expose SelectedRow and DataBind, and I would rather not commit to a parameter type for them when strings are all the save needs.

Matching is by contact name, because that is what the user sees and types in the contact combo. I considered matching on the combo's Value, the CoagentContactID. But the combo's text is freely editable, so a user who picks A and then types "B" over it would still carry A's ID, and B's details would silently overwrite A. Matching on the name follows what the user typed. The comparison trims both sides and ignores case, using string.Compare with the ignore-case flag, so " bob" and "Bob" are treated as one person. The stored name of a matched row is left as it is, so a casual retype does not rename the contact. Rows in the Deleted state are skipped, since reading their cells would throw. A blank name never matches. It is appended exactly as today, so this change does not quietly pile details onto some unnamed row.

The IsDefault flag is only set, to false, on rows this method appends. A matched row keeps whatever flag it had. With the example above, saving A with phone 222 now leaves a single row A, still default, with phone 222. Re-picking the shipper selects it and shows 222. A name that is not on file, say "Bob", is appended with IsDefault false and CoagentID set, the same as under the present lines, so an existing default keeps its flag in that case too.

For the refresh, after a successful save the shipper and consignee handlers fetch the contacts again and rebind their contact combo. They use the same DataSource, DisplayMember "ContactName" and ValueMember "CoagentContactID" as the ValueChanged handlers, then put the saved name back into the combo's text. I fetch again rather than binding the set that went by ref, because the fresh fetch is what the ValueChanged path binds. It will carry the IDs the service layer assigned, which the ref copy probably does not guarantee. If the fetch returns null the combo is simply left alone.

Rebinding is not harmless on its own. With isLoading false, rebinding and then setting the text would run UCShipperContact_ValueChanged. While the combo briefly has no selected row, that handler clears every detail box, and the boxes would only refill if the text then matched a row. To keep the user's just-saved values in place, I set isLoading to true around the rebind and restore the previous value in a finally block, so an exception from the fetch cannot leave the form stuck in loading mode. Restoring the saved value rather than writing false matters if a save is ever triggered while the form is itself loading.

The success message still appears only when the save returns true and Y holds. For shipper and consignee it now comes after the list is reloaded, so the dropdown is already current when the user dismisses it. The exception path is unchanged: every handler still reports with the operator ID and rethrows. The new method has no try block of its own, so its exceptions reach those same handlers.

The carrier save gets the update-in-place behaviour but no reload. This file never binds UCCarrierContact's list; that is probably done elsewhere in the form. Rebinding it here with assumptions copied from the shipper panel could easily disagree with that code. The carrier handler's summary says so, so nobody expects it.

The file's header comment currently says each save button appends a new row, and the carrier handler's summary describes the append. Both become false, so I will rewrite them to describe the update-or-append rule and the reload. The summaries of the shipper and consignee handlers also gain a sentence about the reload. The comment about the row being attached before it is filled moves into the new method's body, and the one about the default flag into its summary, which now describes that behaviour.

Nothing visible to other code changes. The handler names and signatures stay, the service calls and their arguments are the same, and the stored columns are the same ones written today. The forms that open frmSROMng with mode, id, num or isdo set are unaffected, because none of this runs during construction.

Tests should pin down three things. First, saving a contact whose name already exists, in a different case or with surrounding spaces, leaves a single row with the new details and the original IsDefault value and name. Second, a new or blank name still appends a non-default row carrying the party's CoagentID. Third, after a shipper or consignee save the contact combo lists the saved contact, and the detail boxes still hold the values that were saved.

@@ -3,8 +3,11 @@
  * contact records held by the web service layer. Picking a shipper or consignee reloads that
  * party's contact list into its contact combo, clears the detail boxes and pre-selects the contact
  * flagged IsDefault. Picking a contact copies its details into text boxes, and each save button
- * appends a new contact row built from those boxes and sends the whole set back. The form-wide
- * isLoading flag stops the ValueChanged handlers from reacting while the form fills itself. Each
+ * writes those boxes into the party's contact set and sends the whole set back: a contact whose
+ * name is already on file is updated in place, any other name becomes a new row. After a
+ * shipper or consignee save the contact combo is reloaded so the saved contact can be picked.
+ * The form-wide isLoading flag stops the ValueChanged handlers from reacting while the form
+ * fills itself. Each
  * handler with a try block reports any exception together with the operator ID and then rethrows
  * it.
  */
@@ -34,35 +37,17 @@
 		}
 
 		/// <summary>
-		/// Saves the carrier contact typed in the boxes as a new contact of the chosen carrier, and
-		/// does nothing when no carrier is chosen. The carrier's existing contacts are fetched
-		/// first, so the new row is appended to them and the full set goes back by ref; a null
-		/// result is replaced by an empty CoagentContactData so the CoagentContact table exists.
+		/// Saves the carrier contact typed in the boxes under the chosen carrier, updating a
+		/// contact of the same name or adding a new one, and does nothing when no carrier is
+		/// chosen. The carrier contact list is not reloaded here.
 		/// </summary>
 		private void UTBS2_Click(object sender, System.EventArgs e) {
 			try{
 				if(UCCarrier.Value!=null) {
 					string sCoagentID=UCCarrier.Value.ToString();
-					DataSet ds=WebServicesLayer.GetCoagentContactByCoagentID(sCoagentID);
-					DataRow dr=null;
-					if(ds==null) ds=new CoagentContactData();
-					dr=ds.Tables["CoagentContact"].NewRow();
-					// The row is attached before its fields are filled; the assignments below
-					// still land in it because they write through the attached row.
-					ds.Tables["CoagentContact"].Rows.Add(dr);
-					dr["CoagentID"]=sCoagentID;
-					dr["ContactEmail"]=UTECarrierContactEMail.Text;
-					dr["ContactFax"]=UTECarrierContactFax.Text;
-					dr["ContactMobile"]=UTECarrierContactMobile.Text;
-					dr["ContactMsn"]=UTECarrierContactMSN.Text;
-					dr["ContactPhone"]=UTECarrierContactTEL.Text;
-					dr["ContactName"]=UCCarrierContact.Text;
-					// Contacts added here are never marked default, so an existing default contact
-					// keeps its flag.
-					dr["IsDefault"]=false;
 					// The success message appears only when the save returns true and Y also
 					// holds.
-					if(WebServicesLayer.SaveCoagentContact(ref ds)) if(Y)Helper.MsgInformation("保存成功！");
+					if(SavePartyContact(sCoagentID,UCCarrierContact.Text,UTECarrierContactEMail.Text,UTECarrierContactFax.Text,UTECarrierContactMobile.Text,UTECarrierContactMSN.Text,UTECarrierContactTEL.Text)) if(Y)Helper.MsgInformation("保存成功！");
 				}
 			}catch(Exception ex){
 				// The operator ID is put in front of the exception text so the report shows whose
@@ -148,26 +133,33 @@
 		}
 
 		/// <summary>
-		/// Same save path as the carrier button, reading the shipper's combo and boxes.
+		/// Same save path as the carrier button, reading the shipper's combo and boxes; after a
+		/// successful save the shipper's contact list is reloaded with the saved contact chosen.
 		/// </summary>
 		private void UTBS3_Click(object sender, System.EventArgs e) {
 			try{
 				if(UCShipper.Value!=null) {
 					string sCoagentID=UCShipper.Value.ToString();
-					DataSet ds=WebServicesLayer.GetCoagentContactByCoagentID(sCoagentID);
-					DataRow dr=null;
-					if(ds==null) ds=new CoagentContactData();
-					dr=ds.Tables["CoagentContact"].NewRow();
-					ds.Tables["CoagentContact"].Rows.Add(dr);
-					dr["CoagentID"]=sCoagentID;
-					dr["ContactEmail"]=UTEShipperContactEMail.Text;
-					dr["ContactFax"]=UTEShipperContactFax.Text;
-					dr["ContactMobile"]=UTEShipperContactMobile.Text;
-					dr["ContactMsn"]=UTEShipperContactMSN.Text;
-					dr["ContactPhone"]=UTEShipperContactTEL.Text;
-					dr["ContactName"]=UCShipperContact.Text;
-					dr["IsDefault"]=false;
-					if(WebServicesLayer.SaveCoagentContact(ref ds)) if(Y) Helper.MsgInformation("保存成功！");
+					string sName=UCShipperContact.Text;
+					if(SavePartyContact(sCoagentID,sName,UTEShipperContactEMail.Text,UTEShipperContactFax.Text,UTEShipperContactMobile.Text,UTEShipperContactMSN.Text,UTEShipperContactTEL.Text)) {
+						// Reloaded with isLoading held, so rebinding does not clear the boxes
+						// that were just saved.
+						bool bWasLoading=isLoading;
+						isLoading=true;
+						try{
+							DataSet dsNew=WebServicesLayer.GetCoagentContactByCoagentID(sCoagentID);
+							if(dsNew!=null){
+								UCShipperContact.DataSource=dsNew.Tables["CoagentContact"].DefaultView;
+								UCShipperContact.DisplayMember="ContactName";
+								UCShipperContact.ValueMember="CoagentContactID";
+								UCShipperContact.DataBind();
+								UCShipperContact.Text=sName;
+							}
+						}finally{
+							isLoading=bWasLoading;
+						}
+						if(Y) Helper.MsgInformation("保存成功！");
+					}
 				}
 			}catch(Exception ex){
 				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ex.ToString());
@@ -243,31 +235,76 @@
 		}
 
 		/// <summary>
-		/// Same save path as the carrier button, reading the consignee's combo and boxes.
+		/// Same save path as the carrier button, reading the consignee's combo and boxes; after a
+		/// successful save the consignee's contact list is reloaded with the saved contact chosen.
 		/// </summary>
 		private void UTBS4_Click(object sender, System.EventArgs e) {
 			try{
 				if(UCConsignee.Value!=null) {
 					string sCoagentID=UCConsignee.Value.ToString();
-					DataSet ds=WebServicesLayer.GetCoagentContactByCoagentID(sCoagentID);
-					DataRow dr=null;
-					if(ds==null) ds=new CoagentContactData();
-					dr=ds.Tables["CoagentContact"].NewRow();
-					ds.Tables["CoagentContact"].Rows.Add(dr);
-					dr["CoagentID"]=sCoagentID;
-					dr["ContactEmail"]=UTEConsigneeContactEMail.Text;
-					dr["ContactFax"]=UTEConsigneeContactFax.Text;
-					dr["ContactMobile"]=UTEConsigneeContactMobile.Text;
-					dr["ContactMsn"]=UTEConsigneeContactMSN.Text;
-					dr["ContactPhone"]=UTEConsigneeContactTEL.Text;
-					dr["ContactName"]=UCConsigneeContact.Text;
-					dr["IsDefault"]=false;
-					if(WebServicesLayer.SaveCoagentContact(ref ds)) if(Y)Helper.MsgInformation("保存成功！");
-				}
-			}catch(Exception ex){
-				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ex.ToString());
-				throw(ex);
-			}
+					string sName=UCConsigneeContact.Text;
+					if(SavePartyContact(sCoagentID,sName,UTEConsigneeContactEMail.Text,UTEConsigneeContactFax.Text,UTEConsigneeContactMobile.Text,UTEConsigneeContactMSN.Text,UTEConsigneeContactTEL.Text)) {
+						bool bWasLoading=isLoading;
+						isLoading=true;
+						try{
+							DataSet dsNew=WebServicesLayer.GetCoagentContactByCoagentID(sCoagentID);
+							if(dsNew!=null){
+								UCConsigneeContact.DataSource=dsNew.Tables["CoagentContact"].DefaultView;
+								UCConsigneeContact.DisplayMember="ContactName";
+								UCConsigneeContact.ValueMember="CoagentContactID";
+								UCConsigneeContact.DataBind();
+								UCConsigneeContact.Text=sName;
+							}
+						}finally{
+							isLoading=bWasLoading;
+						}
+						if(Y)Helper.MsgInformation("保存成功！");
+					}
+				}
+			}catch(Exception ex){
+				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ex.ToString());
+				throw(ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one contact into the contact set of the given coagent and sends the set back.
+		/// The existing contacts are fetched first; a null result is replaced by an empty
+		/// CoagentContactData so the CoagentContact table exists. A non-blank name that matches an
+		/// existing contact, ignoring case and surrounding spaces, updates that row's details in
+		/// place and keeps its stored name and IsDefault flag; any other name is appended as a new
+		/// row that is never marked default. Returns what SaveCoagentContact returns.
+		/// </summary>
+		private bool SavePartyContact(string sCoagentID,string sName,string sEmail,string sFax,string sMobile,string sMsn,string sPhone) {
+			DataSet ds=WebServicesLayer.GetCoagentContactByCoagentID(sCoagentID);
+			if(ds==null) ds=new CoagentContactData();
+			DataTable dt=ds.Tables["CoagentContact"];
+			DataRow dr=null;
+			string sKey=sName.Trim();
+			if(sKey!=""){
+				foreach(DataRow drOld in dt.Rows){
+					if(drOld.RowState==DataRowState.Deleted) continue;
+					if(string.Compare(Helper.GetDBString(drOld["ContactName"]).Trim(),sKey,true)==0){
+						dr=drOld;
+						break;
+					}
+				}
+			}
+			if(dr==null){
+				// The row is attached before its fields are filled; the assignments below
+				// still land in it because they write through the attached row.
+				dr=dt.NewRow();
+				dt.Rows.Add(dr);
+				dr["CoagentID"]=sCoagentID;
+				dr["ContactName"]=sName;
+				dr["IsDefault"]=false;
+			}
+			dr["ContactEmail"]=sEmail;
+			dr["ContactFax"]=sFax;
+			dr["ContactMobile"]=sMobile;
+			dr["ContactMsn"]=sMsn;
+			dr["ContactPhone"]=sPhone;
+			return WebServicesLayer.SaveCoagentContact(ref ds);
 		}
 
 		private void groupBox7_Enter(object sender, System.EventArgs e) {
